Expanding a compressed guid always gives a bare run of uppercase hex digits. Callers who need the usual hyphenated text, or the form enclosed in braces, have to cut the digits up themselves, and every such place is a chance to put a separator in the wrong position. Let a caller choose, when expanding, between the plain digits, the hyphenated form and the braced form. Existing calls must keep compiling and keep returning the plain digits exactly as today. Asking for an unknown form should fail clearly rather than return some other form.

`UncompressGuidToBase16` takes only the compressed string, converts the two halves separately, pads each with zeros to `UncompressedGuidBase16HalfLength` and returns the concatenation. There is no way to say how the result should be written. The digits come from `charset16`, so they are uppercase, and nothing ever separates them.

That is lopsided next to `CleanGuid`, which strips everything that is not alphanumeric and uppercases the rest. Hyphenated or braced text can be reduced to bare digits here, but nothing here goes the other way. Someone who starts with a hyphenated guid, compresses it and expands it again probably ends up with different text from what they began with, and has to restore the punctuation by hand before showing it or comparing it.

I want the layout to be an argument of the expansion, expressed as a small enum nested in the class: `Digits`, `Hyphenated` and `Braced`. A bool would cover hyphens but leave no room for braces, and a free separator string would invite layouts nobody reads as a guid. Nesting the enum keeps its name from clashing with anything else in the namespace. Another route is to parse the digits into a `System.Guid` and call `ToString` with a format specifier, but that gives lowercase hex, so I would have to uppercase it again to match what this method returns now. Inserting four hyphens into text I already hold is simpler and leaves the digits untouched.

For compatibility I keep the one-argument method and have it call the new two-argument overload with `GuidLayout.Digits`. An optional parameter would compile for most source callers, but it would change the signature that already built assemblies bind to, and it would break a method group passed as a one-argument delegate. With a separate overload both keep working. The one thing that could notice is reflection that looks the method up by name alone, which now finds two; I think that is unlikely, but it still has to be checked. The conversion itself stays in one body, so the two entry points cannot drift apart.

The hyphens go at positions 8, 13, 18 and 23. Those are indexes in the finished text, not in the bare digits, so inserting them in ascending order is right: each insertion shifts the later digits by one, and the next position already allows for that. The outcome is the familiar 8-4-4-4-12 grouping. The comment beside the array says this, because somebody reordering it or swapping in digit offsets would get a wrong result without any error.

Take the input `00000000001` followed by `0000000000z`. The first half is worth 1 and the second 35, since `z` sits at index 35 of `charset62`, and 35 is 23 in hex. Today the result is `00000000000000010000000000000023`, and the one-argument call still returns exactly that. With `Hyphenated` the same input gives `00000000-0000-0001-0000-000000000023`, and with `Braced` it gives `{00000000-0000-0001-0000-000000000023}`. The leading zeros matter: the layout is applied after both halves are padded, so the positions always fall on a full set of digits.

An enum parameter can still carry a value cast from some arbitrary integer. `ApplyLayout` therefore ends its switch with an `ArgumentOutOfRangeException` naming the parameter, instead of quietly falling back to one of the known layouts. The call sits inside the existing `try`, so that exception passes through the same `catch` as any other failure in the method. A bad layout is only noticed once the string has been converted, so a malformed compressed string is reported first, which seems the more useful order.

A test should pin the three outputs above for that one input, and that the one-argument call equals the call with `Digits`. It should also pass each layout's output through `CleanGuid` and expect the same bare digits every time, which proves that the layout adds punctuation and nothing else. A last case should cast an undefined number to `GuidLayout` and expect the exception.

@@ -16,19 +16,41 @@
         private static string charset62 = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private static string charset16 = "0123456789ABCDEF";
 
+        // Indexes of the hyphens in the finished 8-4-4-4-12 text, in ascending order
+        private static readonly int[] hyphenPositions = { 8, 13, 18, 23 };
+
+        //
+        // Layouts in which an uncompressed guid can be written
+        //
+        public enum GuidLayout
+        {
+            Digits,
+            Hyphenated,
+            Braced
+        }
+
         // Remove all non-alphanumeric char.
         public static string CleanGuid(string guid)
         {
             Regex rgx = new Regex("[^a-zA-Z0-9]");
             return rgx.Replace(guid, "").ToUpper();
+        }
+
+        //
+        // Uncompress to the plain digits, without separators
+        //
+        public static string UncompressGuidToBase16(string stringBase62)
+        {
+            return UncompressGuidToBase16(stringBase62, GuidLayout.Digits);
         }
 
         //
         // Breakup the inputed string 
         // Call function to convert each part
         // Concatinate the 2 converted parts
-        //
-        public static string UncompressGuidToBase16(string stringBase62)
+        // Write the result in the requested layout
+        //
+        public static string UncompressGuidToBase16(string stringBase62, GuidLayout layout)
         {
             try
             {
@@ -47,7 +69,8 @@
                 string part16_1 = UncompressHalfToBase16(part62_1);
                 string part16_2 = UncompressHalfToBase16(part62_2);
 
-                return part16_1.PadLeft(UncompressedGuidBase16HalfLength, '0') + part16_2.PadLeft(UncompressedGuidBase16HalfLength, '0');
+                string guid16 = part16_1.PadLeft(UncompressedGuidBase16HalfLength, '0') + part16_2.PadLeft(UncompressedGuidBase16HalfLength, '0');
+                return ApplyLayout(guid16, layout);
             }
             catch (Exception ex)
             {
@@ -90,6 +113,30 @@
             {
                 _Logger.Error(ex);
                 throw;
+            }
+        }
+
+        //
+        // Writes the 32 digits of a guid in the requested layout
+        //
+        private static string ApplyLayout(string guid16, GuidLayout layout)
+        {
+            string hyphenated = guid16;
+            foreach (var position in hyphenPositions)
+            {
+                hyphenated = hyphenated.Insert(position, "-");
+            }
+
+            switch (layout)
+            {
+                case GuidLayout.Digits:
+                    return guid16;
+                case GuidLayout.Hyphenated:
+                    return hyphenated;
+                case GuidLayout.Braced:
+                    return "{" + hyphenated + "}";
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown guid layout");
             }
         }
 
